When a second pack node's Execute starts before the first node's iterator has finished, the first iterator's last step still ends "the current run". It logs its completion under the second node's label and unit baseline, and it resets the factor to 1. The second node then spawns the rest of its packs unscaled. Only the iterator of the node that started the run should end it.

Today the MoveNext postfix reacts to any pack-node iterator whose MoveNext returns false. `ExecutePrefix` keeps one set of run state in statics: `_activeNode`, `_activeLabel`, `_unitsBefore` and `_activeFactorMilli`. A second Execute overwrites that state. The postfix never asks which node the finishing iterator belongs to. It logs the "done" line with whatever `_activeLabel` and `_unitsBefore` are current. Then its finally block sets `_activeFactorMilli` back to 1000 and clears `_activeNode`.

Take an example. Node A executes with factor 1500. Before A's iterator ends, node B executes: the prefix sets factor 2000, label B and B's unit count. A's iterator then returns false. Under the present lines the log reads "level <B's label> done: factor=<2000 formatted>", and the added count is measured from B's baseline. The factor drops to 1000. So every later `ScaledBudget` call in B's iterator returns the budget unchanged, and B ends up effectively unscaled. Under the new lines A's finishing step sees that its node is not `_activeNode` and returns at once. B keeps 2000 until its own iterator returns false, and that step logs B's numbers and resets.

To tell the iterators apart, the postfix needs the node that owns the finishing iterator. The iterator object holds a reference to its node in a field named `<>4__this`. I resolve that field once in `Apply` from `moveNext.DeclaringType` and read it in the postfix through a new `object __instance` parameter. I considered capturing the iterator returned by Execute in an extra postfix and comparing identities. That depends on Execute's exact return type, and if it hands out an enumerable whose enumerator is a different object, the run would never be reset. Comparing against the owning node does not have that risk. Extending the transpiler to pass the iterator into a per-node factor lookup would also fix the scaling A reads after B starts. That is a larger redesign, though. The comment on the shared state already accepts that a second Execute takes over the scaling, so here I only stop the wrong iterator from ending the run.

Edge cases. If the field cannot be resolved, the check is skipped. The postfix then behaves exactly as it does now, and `Apply` warns once so the degraded behaviour is visible. If `_activeNode` is null, there is no run to protect, so the old path runs: nothing is logged and the factor is set to 1000. Two Executes of the same node cannot be told apart by this check. The later one owns the state, and the first iterator to finish ends it, as before. When an iterator returns true the postfix still returns early and does nothing. Logging, reset order and message texts stay the same for the matching iterator.

A test should drive two fake pack nodes. Execute A, then B, then finish A's iterator. `ScaledBudget` must still apply B's factor, and no "done" line may appear. Then finish B's iterator: exactly one "done" line must appear with B's label, and the factor must be back to 1000.

@@ -39,6 +39,11 @@
                 Plugin.Log.LogError("[STS] SpawnEnemiesNode.Execute has no iterator MoveNext; nothing patched.");
                 return;
             }
+            // The iterator keeps a reference to its node; the postfix uses it to ignore iterators
+            // of nodes other than the one whose run is in progress.
+            _iteratorNode = AccessTools.Field(moveNext.DeclaringType, "<>4__this");
+            if (_iteratorNode == null)
+                Plugin.Log.LogWarning("[STS] pack node iterator has no reference to its node; any finishing iterator will end the current run.");
             harmony.Patch(execute, prefix: new HarmonyMethod(typeof(SpawnPatch), nameof(ExecutePrefix)));
             harmony.Patch(moveNext,
                 postfix: new HarmonyMethod(typeof(SpawnPatch), nameof(MoveNextPostfix)),
@@ -98,12 +103,23 @@
             catch (Exception ex) { _activeFactorMilli = 1000; Plugin.Log.LogWarning("[STS] level prefix failed, factor 1 for this level: " + ex); }
         }
 
+        /// <summary>
+        /// The iterator's field holding its node, resolved in Apply; null when it cannot be found,
+        /// in which case every finishing iterator ends the current run.
+        /// </summary>
+        static FieldInfo _iteratorNode;
+
         // Runs when the pack node finishes its spawning (returns false): logs what it placed.
-        static void MoveNextPostfix(bool __result)
+        static void MoveNextPostfix(object __instance, bool __result)
         {
             // MoveNext runs once per iterator step; only the final call, which returns false, logs
             // and resets.
             if (__result) return;
+            // An iterator of another node finishing (one started before the current Execute) must
+            // not log under the current label or reset the factor of the run still in progress.
+            if (_iteratorNode != null && _activeNode != null
+                && !ReferenceEquals(_iteratorNode.GetValue(__instance), _activeNode))
+                return;
             // The finally block restores factor 1000 and clears the node even if logging throws.
             try
             {
